Someone importing a mix of old and new Excel workbooks has to go through the wizard twice. The dialog for either Excel type offers only its own extension, and the Excel 2007 route opens every file as Excel 2007, even one ending in .xls. Both dialogs should also offer a choice listing .xls and .xlsx files together, with today's choice still preselected. Each .xls or .xlsx file should then be read, typed and, on failure, described the same way whichever Excel type the user started from. Files with any other extension keep following the selected type.

The two Excel source types each have their own file filter and their own route to descriptors. The filter for Excel holds a single entry, *.xls, and the one for Excel2007 holds a single entry, *.xlsx. A user whose folder contains both kinds therefore has no entry that is meant to show them side by side, although the code behind the dialog takes a whole array of file names and is clearly built to handle several files at once.

The filter is only half of the problem. GetExcelConfigurations looks at the extension and opens a .xlsx file with the Excel2007 reader, so a mixed array already works there. GetExcel2007Configurations does not look at the extension at all: it fixes sourceType to SourceDb.Excel2007 and constructs an Excel2007 reader for every name. If I only widened the filters, the mixed choice would work from one wizard entry and produce mostly erroneous descriptors from the other.

So the filters and the reader choice have to move together. For the filters I add one shared entry that lists *.xls and *.xlsx, and append it to both existing strings. The existing entry stays first in each. An OpenFileDialog preselects the first entry unless FilterIndex says otherwise, so a user who ignores the new choice starts with the same file list as now. Making the combined entry the default would be defensible too, but it changes what everybody sees on opening the dialog, and nothing here calls for that.

For the reader choice, the simplest local repair would be to add a .xls branch inside GetExcel2007Configurations. I decide against it. That method is already nearly a copy of the other loop: same reader, success and error variables, same descriptor calls, same Disconnect. A second branch would make it a complete copy, with the extension rule written down twice and free to drift. Sending both source types through GetExcelConfigurations leaves one loop and one rule.

What the shared loop lacks is knowledge of what the user selected. It starts from SourceDb.Excel and moves to Excel2007 only for .xlsx, so any other extension ends up with the Excel reader. That is right when the user chose Excel, but wrong for an unusual name picked under Excel2007, which today goes to the Excel2007 reader. I therefore pass the selected type in and decide in a small function: .xlsx means Excel2007, .xls means Excel, anything else means the selected type. That last rule keeps the present reader for names outside the two known extensions, on both routes.

A few inputs make the difference concrete. With Excel2007 selected and the names a.xls and b.xlsx, the present code gives both files sourceType Excel2007 and calls new Excel2007 on each; the first probably fails and comes back as an erroneous descriptor of the wrong type. Under the new rule a.xls resolves to Excel and gets the Excel reader, while b.xlsx resolves to Excel2007 as before. With Excel selected, the same two names already resolve to Excel and Excel2007, and they still do.

Casing and odd extensions need the same care. Book1.XLSX under Excel resolves to Excel2007 today because the comparison ignores case, and I keep the same InvariantCultureIgnoreCase comparison for both extensions. A name such as report.xlsm, perhaps typed into the dialog by hand, resolves to Excel under Excel and to Excel2007 under Excel2007, both before and after. A name with no extension at all falls into the same last rule.

The present loop assigns sourceType inside each try, just before the constructor, so that a failed open still records the right type in the erroneous descriptor. Once the type is settled before the branch, that property holds without any assignment inside the try blocks, and the branch can test sourceType itself rather than the extension. The FileInfo object then has no purpose in the loop, since Path.GetExtension gives the same piece of text.

One visible consequence concerns error text. GetExcel2007Configurations has handlers for UnauthorizedAccessException, Excel2007Exception and a general Exception, and the last one passes on the bare message. The shared loop's Excel2007 branch probably words a failure to open the zip container more fully. After the merge, a broken or encrypted .xlsx gets that branch's wording from either wizard entry. I consider this part of the request rather than a side effect: the same file should not be described in two ways depending on which Excel type was clicked first.

On the calling side, the import wizard passes its selected source and a progress callback to GetSourceDescriptors and takes back a list of descriptors. That signature stays as it is, so the call compiles unchanged. What can be new for it is a descriptor tagged Excel in a list requested for Excel2007. The opposite mix, an Excel2007 descriptor in a list requested for Excel, is already possible today, so the wizard probably reads the type from each descriptor; that is still worth checking. The dialog is still opened with the selected type, so the remembered folder is probably kept per selected type as before.

Two pieces of comment text need attention. The file's header says that the extension alone chooses the reader, which needs the exception for other extensions and a word about the combined choice. The remark that every file is opened as Excel2007 whatever its extension goes away together with the method it describes.

A test should pin the type decision as a small table: .xls, .xlsx in mixed case, and a third extension, each under both selected types, giving six expected results. It should also check that a .xls file which cannot be opened under Excel2007 yields an erroneous descriptor typed Excel, and that the first entry of each filter is still the one offered today. Opening the dialog once from each entry and choosing a mixed pair by hand covers the remaining part.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of source descriptors for the import wizard, either from Excel files the user
  * picks in a multi-select dialog or from one reader for any other source type. For Excel, each
- * picked file gets a reader chosen by its extension, is turned into a descriptor, and the reader
+ * picked file gets a reader chosen by its extension, or by the selected type when the extension is
+ * neither .xls nor .xlsx; both Excel dialogs also offer a filter that lists the two kinds together.
+ * The file is turned into a descriptor, and the reader
  * is then disconnected. A file whose reader cannot be created still yields an erroneous descriptor
  * carrying the error text, so one bad file does not stop the rest. Other source types go through
  * the shared reader helper; two known exception types are shown in a message box, and an empty
@@ -25,11 +27,16 @@
     public static class MultipleImportHelper
     {
         //------------------------------------------------------------------
-        private const string ExcelFileFilter = "Excel files (*.xls)|*.xls";
-        //------------------------------------------------------------------
-
-        //------------------------------------------------------------------
-        private const string Excel2007FileFilter = "Excel 2007 files (*.xlsx)|*.xlsx";
+        private const string ExcelFileFilter = "Excel files (*.xls)|*.xls|" + AllExcelFilesFilter;
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        private const string Excel2007FileFilter = "Excel 2007 files (*.xlsx)|*.xlsx|" + AllExcelFilesFilter;
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        // Second entry of both Excel filters, so the type's own extension stays preselected.
+        private const string AllExcelFilesFilter = "All Excel files (*.xls, *.xlsx)|*.xls;*.xlsx";
         //------------------------------------------------------------------
 
         //------------------------------------------------------------------
@@ -49,11 +56,8 @@
             switch (sourceType)
             {
                 case SourceDb.Excel:
-                    configurations = GetExcelConfigurations(SelectFiles(SourceDb.Excel), onProgress);
-                    break;
-
                 case SourceDb.Excel2007:
-                    configurations = GetExcel2007Configurations(SelectFiles(SourceDb.Excel2007), onProgress);
+                    configurations = GetExcelConfigurations(SelectFiles(sourceType), sourceType, onProgress);
                     break;
 
                 default:
@@ -66,7 +70,7 @@
         //------------------------------------------------------------------
 
         //------------------------------------------------------------------
-        private static List<SourceDescriptor> GetExcelConfigurations(string[] fileNames, DataEvents.ProgressDelegate onProgress)
+        private static List<SourceDescriptor> GetExcelConfigurations(string[] fileNames, SourceDb selectedType, DataEvents.ProgressDelegate onProgress)
         {
             var sourceDescriptors = new List<SourceDescriptor>();
 
@@ -77,18 +81,14 @@
                 IReader reader      = null;
                 bool    success     = false;
                 var     error       = string.Empty;
-                SourceDb sourceType = SourceDb.Excel;
-                var     file        = new FileInfo(fileName);
-
-                // The extension picks the reader, so a name such as "Book1.XLSX" is opened with
-                // the Excel2007 reader and its descriptor, good or erroneous, is tagged Excel2007.
-                if (file.Extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase))
+                // Settled before any reader is constructed, so a failed open still records the
+                // right type in the erroneous descriptor.
+                SourceDb sourceType = GetExcelSourceType(fileName, selectedType);
+
+                if (sourceType == SourceDb.Excel2007)
                 {
                     try
                     {
-                        // sourceType is set before the constructor runs so a failed open still
-                        // records the right type in the erroneous descriptor.
-                        sourceType = SourceDb.Excel2007;
                         reader = new Excel2007(fileName);
                         success = true;
                     }
@@ -113,7 +113,6 @@
                 {
                     try
                     {
-                        sourceType = SourceDb.Excel;
                         reader = new Excel(fileName);
                         success = true;
                     }
@@ -146,48 +145,23 @@
         //------------------------------------------------------------------
 
         //------------------------------------------------------------------
-        private static List<SourceDescriptor> GetExcel2007Configurations(string[] fileNames, DataEvents.ProgressDelegate onProgress)
-        {
-            var sourceDescriptors = new List<SourceDescriptor>();
-
-            foreach (var fileName in fileNames)
-            {
-                IReader reader     = null;
-                bool    success    = false;
-                var     error      = string.Empty;
-                // Every file here is opened as Excel2007 whatever its extension, unlike
-                // GetExcelConfigurations.
-                var     sourceType = SourceDb.Excel2007;
-
-                try
-                {
-                    reader = new Excel2007(fileName);
-                    success = true;
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    error = "Access denied!" + Environment.NewLine + e.Message;
-                }
-                catch (Excel2007Exception e)
-                {
-                    error = "Excel import error." + Environment.NewLine + e.Message;
-                }
-                catch (Exception e)
-                {
-                    error = e.Message;
-                }
-                var sourceDescriptor = success
-                                     ? DescriptorHelper.CreateSourceDescriptorFromReader(reader, onProgress)
-                                     : DescriptorHelper.CreateErroneousDescriptor(sourceType, fileName, error);
-                if (reader != null)
-                {
-                    reader.Disconnect();
-                }
-
-                sourceDescriptors.Add(sourceDescriptor);
-            }
-
-            return sourceDescriptors;
+        private static SourceDb GetExcelSourceType(string fileName, SourceDb selectedType)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            // "Book1.XLSX" is Excel2007 and "Book1.xls" is Excel, whichever type was selected.
+            if (string.Equals(extension, ".xlsx", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SourceDb.Excel2007;
+            }
+
+            if (string.Equals(extension, ".xls", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SourceDb.Excel;
+            }
+
+            // Any other extension says nothing certain, so the selected type decides.
+            return selectedType;
         }
         //------------------------------------------------------------------
 
